The skin and weapon dialog tests end while the first scene is still running, so neither would notice an equipped skin, weapon or weapon skin that is lost on restart. Players expect to come back to their last choice. Both tests should also cover that.

The two dialog tests currently finish on the state of the running game. The skin test ends by checking that the destroyed preview no longer has a handler in Listeners(), and the weapon test ends on the page that lists only Rifle. If a choice were kept in memory but never written to the save, both endings would still pass. The gap is in the tests; I have no sign that the game itself loses anything.

I extend each test where it ends, because by then the choices have been made through the dialog buttons. A separate test would have to repeat that setup. Each ending forces the save with SyncData(true), calls Restart() and LoadGameData(), and builds the scene again. The forced write matters because the save is probably not written on every change. After the restart I go through InventoryManager.Instance each time, since a reference taken earlier may point to the old manager.

For skins, the expected value after the restart is CurrentAvatar "3". If the choice were dropped, the value would probably fall back to the starting skin "1"; the present ending passes in both cases, while the new one fails on "1". I also reopen the dialog and expect equip flags of false, true, false, so the restored choice has to reach the UI as well. The tab sprites are set on the prefab again before opening, because the restart may discard the earlier ones. Items() reads the variable d, so assigning the new dialog to d is enough to make it list the new items.

For weapons, I expect weapon "3" with skin index 0. That index is a useful value because the test reaches it by stepping back from skin 2, so a save that kept only the earlier choice would give ("3", 2) and fail. I also check that weapon "5" is still owned, which covers a weapon that was added but not equipped. The inventory is enough here, so this ending does not reopen the weapon dialog.

@@ -257,6 +257,18 @@
             Object.Destroy(preview.gameObject);
             Engine.Frame();
             Assert.Empty(Listeners());
+
+            // The equipped skin is saved: after a restart the dialog marks Ninja again.
+            StorageManager.Instance.SyncData(true);
+            Restart();
+            LoadGameData();
+            ui = Scene();
+            Prefab<AvatarDialogController>(ui.avatarDialogPrefab).Tabs = new Sprite[2];
+            Assert.Equal("3", InventoryManager.Instance.CurrentAvatar);
+            ui.avatarButton.onClick.Invoke();
+            Engine.Frame();
+            d = Open<AvatarDialogController>();
+            Assert.Equal(new[] { false, true, false }, Shown(Items().Select(i => i.equipText).ToArray()));
         }
 
         [Fact]
@@ -292,6 +304,15 @@
             d.NextButton.onClick.Invoke();
             Engine.Frame();
             Assert.Equal(new[] { "Rifle" }, Items().Select(i => i.previewImage.sprite.name));
+
+            // The equipped weapon, the skin stepped to and the other owned gun are saved. The
+            // restart may replace the manager, so inv is not used past it.
+            StorageManager.Instance.SyncData(true);
+            Restart();
+            LoadGameData();
+            Scene();
+            Assert.Equal(("3", 0), (InventoryManager.Instance.CurrentWeapon, InventoryManager.Instance.CurrentWeaponSkin["3"]));
+            Assert.Contains("5", InventoryManager.Instance.Weapons);
         }
 
         [Fact]
